The dragon widget is reused across dragons and marches, but some fill paths leave content from the previous fill on screen. JustShow changes the icon but keeps whatever skill icons an earlier SetDragon built, so a dragon can appear with another dragon's skills. SetDragonOwnerData does nothing when the march record is gone, so the old owner's name, level and troop count stay. Clear releases the icons but leaves the owner labels as they were. Every fill path should leave the widget describing only the dragon or march it was last given. Missing records should show nothing rather than stale text.

The widget has three ways of being filled and one way of being emptied. SetDragon looks up the dragon record, hides the object if it is missing, and otherwise shows the icon and builds the skill row. JustShow does the same lookup and hide-or-show, builds the icon from the record's own tendency and Level, and touches nothing else. SetDragonOwnerData fills up to three optional labels from the march, and Clear disposes the icon and clears the skill group. Each method only writes what it is responsible for. Anything it does not write stays from the last call, and that is where the stale content comes from.

The clearest case is the slider panel. It probably uses the same dragonInfo with JustShow for one dragon and SetDragon for another. After a SetDragon for dragon A with two skills, a JustShow for dragon B shows B's icon and level next to A's two skill icons. The comment inside JustShow even states that the skill group is left as it was. JustShow has no skill type to work with, so it cannot build B's skills. The honest result is an empty skill row. I will have JustShow clear the skill group after setting the icon. Clear already guards skillGroup against being unassigned. JustShow has never touched skillGroup, so some widgets that only ever call JustShow may not have one. The new call in JustShow gets the same null guard.

SetDragon has a smaller version of the same issue. It calls CreateIcon without emptying the group first. The march detail popup calls Clear right before SetDragon, which suggests CreateIcon probably adds to the group rather than replacing it. To keep the widget self-contained, SetDragon clears the group itself before building. That is harmless for the popup, where the popup's own Clear call runs first and SetDragon's clear just empties an already empty group. It also makes every other SetDragon caller safe without a preceding Clear.

SetDragonOwnerData only writes labels inside the data != null branch. If the march was dispatched or removed between refreshes, the labels keep the previous march's owner name, level and troop count. A missing user or hero record already writes string.Empty for its own label, so the method already treats a missing record as "show nothing". A missing march should follow the same rule. I will add an else branch that empties all three labels. Take a march that once showed an owner name, "Lv" plus a level, and a troop count, then a refresh with a march id that no longer resolves. Today the name, level and count stay on screen. Afterwards all three labels read empty.

Clear should also leave no owner text behind, since it is the method callers use to reset the widget before reuse. The label-emptying logic is therefore shared between the else branch and Clear in a small private method. Each label is written only if it is assigned, the same way SetDragonOwnerData treats them, so Clear still runs on widgets whose parts were never wired up. The existing comment about null checks in Clear stays true.

While reworking the show path, I also fold the duplicated lookup-result handling into one private helper. SetDragon and JustShow each contain the same "if null, deactivate and return; else activate" block. I replace it with a single call that sets the active state to whether the record exists and returns that. This does not change behaviour: a missing record still hides the object and stops the method, and a present record still activates it before the icon is set. The two paths now share one definition of "show", and the reset rules above sit right after it. I considered moving the icon building into the helper as well. However, SetDragon and JustShow deliberately take tendency and level from different sources, and that difference is already documented at each call site, so I keep the icon lines where they are.

Nothing a caller passes changes. Signatures of SetDragon, JustShow, SetDragonOwnerData and Clear stay the same, so every existing call still compiles. The visible differences are deliberate. After JustShow the skill row is empty instead of stale. SetDragon's skill row holds exactly the icons for the given dragon. A missing march empties the owner labels. Clear also empties them. The embassy slot calls SetDragonOwnerData and then SetDragon. SetDragon never touches the labels, so that sequence still shows both the owner and the dragon.

The header comment currently says only SetDragon builds the skill icons and that Clear releases the icon and skill icons. I will rewrite it to describe the new reset rules. The comment in SetDragonOwnerData lists which missing records write an empty string, so it gains the march. The JustShow comment loses its "left as it was" clause.

A test should pin down four things. SetDragon followed by JustShow for a different existing dragon leaves the skill group empty. Two SetDragon calls in a row leave only the second dragon's skills. SetDragonOwnerData with an unknown march id blanks previously filled labels. Clear on a widget with no labels, icon or skill group assigned runs without error.

@@ -1,8 +1,10 @@
 /*
  * Fills a dragon widget: an icon built from tendency and level, a row of skill icons, and labels
  * for the owner of a march. The whole object is hidden when the dragon record is missing.
- * SetDragon and JustShow both show the icon, but only SetDragon builds the skill icons; Clear
- * releases the icon and the skill icons.
+ * SetDragon and JustShow both show the icon; SetDragon rebuilds the skill icons from scratch while
+ * JustShow empties the skill row, so a reused widget never keeps the skills of an earlier dragon.
+ * The owner labels are emptied when the march is missing. Clear releases the icon and the skill
+ * icons and empties the owner labels.
  */
 using System.Collections.Generic;
 using DB;
@@ -15,43 +17,60 @@
     public UILabel dragonOwnerTroopsCount;
     public Icon dragonIcon;
     public IconGroup skillGroup;
+
+    // Shows the widget when the dragon record exists and hides it otherwise; the result tells the
+    // caller whether to go on filling it.
+    private bool ShowIfExists(DragonData data)
+    {
+        bool exists = data != null;
+        NGUITools.SetActive(this.gameObject, exists);
+        return exists;
+    }
+
+    private void ClearOwnerLabels()
+    {
+        if (dragonOwnerName != null)
+            this.dragonOwnerName.text = string.Empty;
+        if (dragonOwnerLevel != null)
+            this.dragonOwnerLevel.text = string.Empty;
+        if (dragonOwnerTroopsCount != null)
+            this.dragonOwnerTroopsCount.text = string.Empty;
+    }
+
     public void SetDragon(long dragonId, string skillType, int tendency, int level)
     {
         DragonData data = DBManager.inst.DB_Dragon.Get(dragonId);
         // The record is only checked for existence; the icon uses the tendency and level passed
         // in, not the record's own.
-        if (data == null)
-        {
-            NGUITools.SetActive(this.gameObject, false);
+        if (!ShowIfExists(data))
             return;
-        }
-        NGUITools.SetActive(this.gameObject, true);
         string icon = DragonUtils.GetDragonIconPath(tendency, level);
         dragonIcon.SetSingleData(level.ToString(), icon);
 
         List<IconData> skillData = DragonUtils.GetSkillIconData(skillType, dragonId, true);
+        skillGroup.Clear();
         skillGroup.CreateIcon(skillData);
     }
 
     public void JustShow(long dragonId)
     {
         DragonData data = DBManager.inst.DB_Dragon.Get(dragonId);
-        if (data == null)
-        {
-            NGUITools.SetActive(this.gameObject, false);
+        if (!ShowIfExists(data))
             return;
-        }
-        NGUITools.SetActive(this.gameObject, true);
-        // Tendency and level come from the record here, and the skill group is left as it was.
+        // Tendency and level come from the record here. No skills are shown, so any skill icons
+        // left from an earlier SetDragon are released.
         string icon = DragonUtils.GetDragonIconPath((int)data.tendency, data.Level);
         dragonIcon.SetSingleData(data.Level.ToString(), icon);
+        if (skillGroup != null)
+            skillGroup.Clear();
     }
 
     public void SetDragonOwnerData(long marchId)
     {
         MarchData data = DBManager.inst.DB_March.Get(marchId);
-        // Each label is optional and skipped when unassigned; a missing user or hero record writes
-        // an empty string, and the troop count gets thousands separators.
+        // Each label is optional and skipped when unassigned; a missing march, user or hero record
+        // writes an empty string so no text from an earlier march is left behind, and the troop
+        // count gets thousands separators.
         if (data != null)
         {
             if (dragonOwnerName != null)
@@ -69,6 +88,10 @@
                 this.dragonOwnerTroopsCount.text = Utils.XLAT("alliance_fort_troops") +Utils.FormatThousands(data.troopsInfo.totalCount.ToString());
             }
         }
+        else
+        {
+            ClearOwnerLabels();
+        }
     }
 
     public void Clear()
@@ -78,5 +101,6 @@
             dragonIcon.Dispose();
         if(skillGroup!=null)
             skillGroup.Clear();
+        ClearOwnerLabels();
     }
 }
